Replacing or adding several queries in an IntelliQueryCollection can leave it half changed. Assigning through the string indexer moves the new query to the end, and if its own key is already taken by another entry, the old query is lost before the exception comes. Adding a whole collection that hits a duplicate keeps whatever went in first. Removal by position also fails if a query's Key has changed since it was added. A replacement should keep its position, a rejected call should change nothing, and removing at a valid index should always succeed.

The collection keeps a dictionary for lookup by key and a list for order, and its promise is that the two always agree. That holds for a single add, where the key check comes before either store changes. It holds less well for the compound operations, which are built by chaining smaller ones, so a failure in a later step cannot take back an earlier one.

The string indexer's setter is the clearest case. When something is stored under the given key, it removes that query and then calls Add with the new value. Add files the value under its own Key, which need not equal the key in the brackets, and throws KeyAlreadyExistsException if that Key is taken. By then the old query is already gone.

Take a collection holding A, B and C. Assigning a query whose Key is "C" to the entry "B" removes B, then throws, and leaves A and C. The caller sees an exception that reads like a refusal, yet one query has vanished. With the new lines the conflict is found first, the same exception is thrown, and A, B and C are all still there.

The successful path has a quieter flaw. Assigning a query D to the entry "B" gives A, C, D today, because the replacement is appended. The positional indexer then returns C at index 1 and D at index 2. I want A, D, C: a replacement is a substitution, and the position is half of what this class exists to keep. This is a visible change in order for anyone who assigns through that indexer, so the task states it outright.

The bulk Add has the same shape of problem, and its comment admits it: items go in one at a time, and those before a duplicate stay. If the target holds C and the incoming collection holds X, C, Y, the target ends up with C and X after the exception. The caller can neither retry, since X is now a duplicate, nor easily tell how far it got. Afterwards the target should hold just C.

Removal by position has a different cause. RemoveAt has a perfectly good index, but hands the query found there to another Remove overload, which probably goes back through the query's current Key. Nothing in this class stops a query from reporting a different Key later. If one was added under "A" and now reports "Z", the lookup misses, RemoveAt(0) returns false, and the query stays. With the new lines it returns true and the entry is gone.

That return value matters more than it seems. The service query manager loops over a collection, calls RemoveAt(i) when a query's document is being removed, and advances i only otherwise. A RemoveAt that declines a valid index would make that loop repeat the same step forever. I do not know that any real query changes its Key, and that would have to be checked in the implementations, but a positional removal should not depend on it.

So the class needs to remember the key each entry was stored under. I add a list of keys that runs parallel to the list of queries: the key at position i is the one under which the query at position i sits in the dictionary. Both removal and replacement can then work from a position, and every store can be updated without asking the query anything about its past.

I considered keeping only the ordered keys and fetching queries from the dictionary. That saves one list, but enumeration would have to become an iterator with slightly different behaviour around Reset and around changes made before the first step. Leaving the query list in place lets positional reads and enumeration keep working on exactly the store they use today. A dictionary from key to position would speed up finding an entry, but every removal would have to renumber the ones after it, which is no gain here.

The work on the stores moves into a few private helpers: one appends, one finds the position for a key, one removes at a position and one replaces at a position. Each one that changes the stores touches the dictionary and both lists together, so there is one place per operation where agreement has to be right. Removal by key also becomes more precise. Today the list removal compares queries with their own equality, which could in principle pick another query that claims to be equal; matching on the stored key cannot do that.

For the bulk Add I build a temporary collection from the incoming queries before touching the target. Adding to it catches two incoming queries that now report the same Key, and each stored key is checked against the target. Only when all have passed are they appended, in order, under the keys that were checked. A simple check pass followed by calls to the ordinary Add would read Key twice and could still fail in the second pass. The price is a short-lived copy, which seems fair for an operation that is linear anyway.

Several edge cases keep their present outcome. A null key or value in the setter is still ignored, and an absent key still leads to a plain add under the value's own Key. A null passed to Remove by key still raises ArgumentNullException, now from ContainsKey rather than TryGetValue, so that comment changes. Adding a non-empty collection to itself still throws on the first key, and an empty one still does nothing. When the replacement's Key equals the key being replaced, the conflict check must be skipped, otherwise the most common assignment would reject itself.

The comments need attention too. The header speaks of two stores, the constructors say both start empty, the bulk Add documents partial results, and the setter describes remove-then-add. All of these would become false, and the positional indexer's comment should say where a replacement lands. Count can stay on the dictionary, because every helper changes the dictionary and the lists by the same number of entries.

Tests should pin down order and contents together. After the D-for-B assignment, index 1 is D and index 2 is C, "B" is no longer contained and Count is still 3. After the conflicting assignment and after the rejected bulk add, the exception type is unchanged and the full sequence equals the one before the call. A stub query with a settable Key covers RemoveAt after the Key changes, and should also check that the old key can be used again afterwards. Finally, a bulk add without conflicts should still append in the incoming order, since that is the ordinary case and must not shift.

@@ -1,9 +1,12 @@
 /*
  * Keeps IIntelliQuery objects both in a dictionary keyed by each query's Key and in a list that
  * keeps insertion order. The dictionary gives lookups by key, and the list gives positional access
- * and enumeration. Every add or remove updates both stores, so Count, which reads the dictionary,
- * also matches the list length. Null queries are ignored on add. A second query with a key already
- * present is rejected with an exception.
+ * and enumeration. A second list records, position by position, the key each query was stored
+ * under, so removing or replacing at a position does not depend on the query still reporting that
+ * key. Every add, remove or replace updates all three, so Count, which reads the dictionary, also
+ * matches the length of both lists. Keys are checked before anything changes, so a call rejected
+ * for a duplicate leaves the collection as it was. Null queries are ignored on add. A second query
+ * with a key already present is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +17,22 @@
     public class IntelliQueryCollection: IEnumerable<IIntelliQuery>{
         Dictionary<string, IIntelliQuery> _table = null;
         List<IIntelliQuery> _list = null;
+        // _keys[i] is the key under which _list[i] is stored in _table.
+        List<string> _keys = null;
         
         #region Constructors
         /// <summary>
-        /// Both stores start empty. The capacity constructor only presizes them.
+        /// All three stores start empty. The capacity constructor only presizes them.
         /// </summary>
         public IntelliQueryCollection() {
             _table = new Dictionary<string, IIntelliQuery>();
             _list = new List<IIntelliQuery>();
+            _keys = new List<string>();
         }
         public IntelliQueryCollection(int capacity) {
             _table = new Dictionary<string, IIntelliQuery>(capacity);
             _list = new List<IIntelliQuery>(capacity);
+            _keys = new List<string>(capacity);
         }
 
         /// <summary>
@@ -57,32 +64,41 @@
         #region Methods
         public void Clear() { 
             _list.Clear();
+            _keys.Clear();
             _table.Clear(); 
         }
 
         /// <summary>
-        /// The key check comes before either store changes, so a rejected duplicate leaves the
-        /// dictionary and the list untouched.
+        /// The key check comes before any store changes, so a rejected duplicate leaves the
+        /// dictionary and both lists untouched.
         /// </summary>
         public void Add(IIntelliQuery query) {
             if (query == null) return;
              
-            if (_table.ContainsKey(query.Key))
+            string key = query.Key;
+            if (_table.ContainsKey(key))
                 throw new KeyAlreadyExistsException();
 
-            _list.Add(query);
-            _table.Add(query.Key, query);
-        }
-
-        /// <summary>
-        /// Items are added one at a time. If a duplicate key throws partway through, the queries
-        /// before it stay added.
+            AppendEntry(key, query);
+        }
+
+        /// <summary>
+        /// Adds all queries in their order, or none of them. Every key is checked before the first
+        /// query goes in, so a duplicate leaves this collection untouched.
         /// </summary>
         public void Add(IntelliQueryCollection queries) {
             if (queries == null) return;
 
+            // The temporary collection also rejects two incoming queries that report the same key.
+            IntelliQueryCollection incoming = new IntelliQueryCollection(queries.Count);
             for (int i = 0; i < queries.Count; i++) {
-                this.Add(queries[i]);
+                incoming.Add(queries[i]);
+                if (_table.ContainsKey(incoming._keys[i]))
+                    throw new KeyAlreadyExistsException();
+            }
+
+            for (int i = 0; i < incoming.Count; i++) {
+                AppendEntry(incoming._keys[i], incoming._list[i]);
             }
         }
 
@@ -100,22 +116,21 @@
             if (index < 0 || index >= _list.Count) {
                 return false;
             }
-            return Remove(this[index]);
+            RemoveEntry(index);
+            return true;
         }
 
         /// <summary>
         /// The key is looked up first, so the same stored instance is removed from the list. A null
-        /// key makes Dictionary.TryGetValue throw ArgumentNullException.
+        /// key makes Dictionary.ContainsKey throw ArgumentNullException.
         /// </summary>
         public bool Remove(string key) {                                    
 
-            IIntelliQuery query;
-            
-            if (!(_table.TryGetValue(key, out query))) {
+            int index = FindEntry(key);
+            if (index < 0) {
                 return false;
             }
-            _list.Remove(query);
-            _table.Remove(key);
+            RemoveEntry(index);
             return true;
         }
 
@@ -123,20 +138,24 @@
             get { 
                 return _table[key]; 
             }
-            // Null key or value is ignored. Any query under key is removed, then value is added
-            // under its own Key.
+            // Null key or value is ignored. Value is always stored under its own Key. It takes the
+            // position of the query under key, or goes to the end if there is none. If its own Key
+            // belongs to another entry, the exception comes before anything changes.
             set {
                 if (key == null || value == null) return;
 
-                if (this.Contains(key))
-                    this.Remove(this[key]);
-                this.Add(value);
+                int index = FindEntry(key);
+                if (index < 0)
+                    this.Add(value);
+                else
+                    ReplaceEntry(index, value);
             }
         }
         
         /// <summary>
         /// Indexes follow insertion order with removals closed up, e.g. after adding A, B, C and
-        /// removing B, index 1 is C.
+        /// removing B, index 1 is C. A query assigned through the string indexer takes over the
+        /// index of the query it replaces.
         /// </summary>
         public IIntelliQuery this[int index] {
             get { 
@@ -154,6 +173,43 @@
         }
         #endregion
 
+        #region Entry Helpers
+        // These are the only methods besides Clear that change the stores, and each one keeps the
+        // dictionary and both lists in step.
+
+        private void AppendEntry(string key, IIntelliQuery query) {
+            _table.Add(key, query);
+            _keys.Add(key);
+            _list.Add(query);
+        }
+
+        /// <summary>
+        /// Returns the position of the query stored under key, or -1 if there is none.
+        /// </summary>
+        private int FindEntry(string key) {
+            return _table.ContainsKey(key) ? _keys.IndexOf(key) : -1;
+        }
+
+        private void RemoveEntry(int index) {
+            _table.Remove(_keys[index]);
+            _keys.RemoveAt(index);
+            _list.RemoveAt(index);
+        }
+
+        private void ReplaceEntry(int index, IIntelliQuery query) {
+            string oldKey = _keys[index];
+            string newKey = query.Key;
+
+            if (newKey != oldKey && _table.ContainsKey(newKey))
+                throw new KeyAlreadyExistsException();
+
+            _table.Remove(oldKey);
+            _table.Add(newKey, query);
+            _keys[index] = newKey;
+            _list[index] = query;
+        }
+        #endregion
+
         #region IEnumerable Members
 
         /// <summary>
